The XML cleanup strips every element that has no attributes, children or text, so a caller cannot retain a tag whose mere presence matters in the output. Let callers say by name which elements must survive even when empty. Calls passing only a document must behave as today.

Cleanup(XDocument doc) decides what is empty with a single condition: no attributes, no child elements, and a Value that is null or whitespace. Nothing in that condition looks at the element's name, and the only argument is the document. An element that acts as a marker, where being there is the information, is therefore treated exactly like a leftover tag. One way round it today is to put the element back after the cleanup, which means remembering where it was.

I want the names to take part in the selection itself. Restoring elements afterwards would need their positions, and their parents might have gone too. Filtering later, inside the foreach, is risky: the passes are driven by the removed flag, and a retained element that still reached the list could keep that flag set for ever. With the test in the Where clause, a retained element never enters emptyElements. It also protects its ancestors at no extra cost, because a parent that still has a child fails the !e.Elements().Any() test.

Take <a><b/><c/></a>. Under the present condition the first pass selects b and c, and once they are gone a qualifies as well. With "b" passed as a name to keep, the first pass selects only c, and a stays because it still holds b. If "a" is passed instead, b and c go and a remains as an empty element. I compare local names, so a caller need not build a namespace-qualified name; the price is that the same local name in two namespaces is kept in both. The comparison is case-sensitive, as XML names are.

The program calls RegzecXmlCleanupHelper.Cleanup(doc1) with just the document, so I keep that signature and let it forward an empty array, for which Contains is always false and the condition selects what it selects now. The null check on doc?.Root then serves both entry points. Tests should pin down the one-argument result, a kept leaf together with its ancestors, a kept element whose children are all removed, and that the call returns when a kept element is empty.

@@ -16,6 +16,17 @@
 {
     public static void Cleanup(XDocument doc)
     {
+        Cleanup(doc, new string[0]);
+    }
+
+    /// <summary>
+    /// Vymaže prázdne elementy okrem tých, ktorých lokálny názov je v keepNames.
+    /// Rodičia ponechaných elementov zostávajú tiež.
+    /// </summary>
+    /// <param name="doc">Dokument, ktorý sa má vyčistiť</param>
+    /// <param name="keepNames">Lokálne názvy (bez namespace), rozlišujú sa veľké a malé písmená</param>
+    public static void Cleanup(XDocument doc, params string[] keepNames)
+    {
         if (doc?.Root == null) return;
 
         // Najprv vymaž celé prázdne elementy
@@ -26,8 +37,11 @@
         {
             removed = false;
             // The list is materialised so elements can be removed while the snapshot is iterated.
+            // Kept names are filtered out here, so they never count as removed and cannot keep
+            // the loop running.
             var emptyElements = doc.Descendants()
-                                   .Where(e => !e.HasAttributes && !e.Elements().Any() && string.IsNullOrWhiteSpace(e.Value))
+                                   .Where(e => !e.HasAttributes && !e.Elements().Any() && string.IsNullOrWhiteSpace(e.Value)
+                                               && !keepNames.Contains(e.Name.LocalName))
                                    .ToList();
 
             foreach (var el in emptyElements)
